The four public methods that register overlapping areas and objects on an icon copy each spell out the same tail: build a bounds object, give it the target camera, append it to the overlap list. The static and dynamic object variants match line for line apart from one boolean, guard included. Any change to how an overlap is registered has to be made four times, and a missed one would go unnoticed. Please have the registration steps and the shared object guard stated once each. Signatures, defaults, ignored calls and resulting list entries must stay exactly as they are.

The four registration methods, AddStaticOverlappingArea, AddStaticOverlappingObject, AddDynamicOverlappingBounds and AddDynamicOverlappingObject, all do the same job at the end. Each creates a PromoObjectBounds, calls SetCamera on it with targetCamera, and adds it to _overlappingObjects. Only the constructor arguments differ. The last two steps are word for word the same in all four, and nothing in the code says that they have to stay in step.

The static and dynamic object methods are closer still. Both check _disableVisibilityCalculations, both reject a null gObj, and both pass gObj and includeChildren to the same three-argument constructor. The one difference is the middle argument, true for the static variant and false for the dynamic one. With two whole bodies side by side, a reader has to compare them to find that single literal, which is the only thing that matters there.

The cost shows up when registration itself changes. If an entry ever needs one more setup step before it joins the list, that step has to go into four bodies. Forgetting one compiles cleanly and leaves one kind of overlap behaving differently from the others, which is hard to spot because it would probably show only as an icon judged visible or hidden at the wrong moment.

I want two small private methods. RegisterOverlappingBounds takes a finished PromoObjectBounds and the camera, sets the camera and appends the entry. AddOverlappingObject takes the game object, an isStatic flag, includeChildren and the camera, applies the guard, builds the bounds and hands them to RegisterOverlappingBounds. The two object methods then become one call each, with true or false as the visible difference, and the two methods that take bounds keep their own guards and call RegisterOverlappingBounds directly.

I considered pushing the _disableVisibilityCalculations check down into RegisterOverlappingBounds, so that the guard would live in one place for all four. That would mean building the PromoObjectBounds before knowing whether it is wanted. Today a call made while calculations are off constructs nothing, and a null gObj never reaches a constructor. I do not know that the constructor is free of side effects or tolerates null, so the guard has to stay ahead of construction. That leaves the check in three places instead of four, which is a fair price for identical behaviour.

I also considered one public method with a flag replacing the static and dynamic pair. The existing names say what they mean at the call site, a bare boolean does not, and other code probably calls them, so the public surface stays put. Names, parameter order and the optional includeChildren and targetCamera defaults are untouched, and the flag exists only in the private method.

Take AddStaticOverlappingObject(panel, true, uiCamera) with calculations on and panel not null. The present lines construct PromoObjectBounds(panel, true, true), call SetCamera(uiCamera) and append one entry. Under the new lines the call becomes AddOverlappingObject(panel, true, true, uiCamera), which passes the same guard, constructs with the same three values, sets the same camera and appends the same single entry. AddDynamicOverlappingObject(panel) gives PromoObjectBounds(panel, false, false) and SetCamera(null) in both cases, because the null camera is still passed on as it is and not replaced along the way.

The ignored calls come out the same too. AddDynamicOverlappingObject(null) fails the guard now and fails it in AddOverlappingObject, so no bounds are built and the list does not grow. AddDynamicOverlappingBounds keeps its own null check, since it uses a different constructor and would gain nothing from the object path. The order also holds: the camera is set before the entry joins the list, so if SetCamera were to throw, no half-prepared entry would be left behind, just as today.

One comment has to move. The summary above AddStaticOverlappingArea describes the overlap list, that it is only appended to and never cleared, although this is equally true of the other three methods. With a single place that appends, the remark belongs there. The area method gets a short summary about what is particular to it, namely that it takes bounds alone and so has no game object to check. The remark on AddDynamicOverlappingBounds, which contrasts it with the area method, remains correct. The new methods go just ahead of ChangeAnalyticsVisibStateAsync, itself a private helper.

A test should pin the pairing of method and flag, because swapping true and false is the one mistake this shape invites and the compiler would accept it. Registering the same moving object once through each object method, and checking that the static entry and the dynamic entry behave as they do now, would catch it. Beyond that, a null gObj should add nothing through all three methods that take one, calls made while calculations are disabled should add nothing, and each accepted call should add exactly one entry carrying the camera it was given.

@@ -250,50 +250,35 @@
 		}
 
 		/// <summary>
-		/// The overlap lists are only appended to and never cleared in this class; each entry is
-		/// refreshed and tested every LateUpdate.
+		/// This takes bounds alone, so there is no game object to check before registering.
 		/// </summary>
 		public void AddStaticOverlappingArea(Bounds bounds, Camera targetCamera = null)
 		{
 			if (!_disableVisibilityCalculations)
 			{
-				PromoObjectBounds promoObjectBounds = new PromoObjectBounds(bounds);
-				promoObjectBounds.SetCamera(targetCamera);
-				_overlappingObjects.Add(promoObjectBounds);
+				RegisterOverlappingBounds(new PromoObjectBounds(bounds), targetCamera);
 			}
 		}
 
 		public void AddStaticOverlappingObject(GameObject gObj, bool includeChildren = false, Camera targetCamera = null)
 		{
+			AddOverlappingObject(gObj, true, includeChildren, targetCamera);
+		}
+
+		/// <summary>
+		/// This needs a non-null gObj, unlike AddStaticOverlappingArea, which takes bounds alone.
+		/// </summary>
+		public void AddDynamicOverlappingBounds(Bounds bounds, GameObject gObj, Camera targetCamera = null)
+		{
 			if (!_disableVisibilityCalculations && !(gObj == null))
 			{
-				PromoObjectBounds promoObjectBounds = new PromoObjectBounds(gObj, true, includeChildren);
-				promoObjectBounds.SetCamera(targetCamera);
-				_overlappingObjects.Add(promoObjectBounds);
-			}
-		}
-
-		/// <summary>
-		/// This needs a non-null gObj, unlike AddStaticOverlappingArea, which takes bounds alone.
-		/// </summary>
-		public void AddDynamicOverlappingBounds(Bounds bounds, GameObject gObj, Camera targetCamera = null)
-		{
-			if (!_disableVisibilityCalculations && !(gObj == null))
-			{
-				PromoObjectBounds promoObjectBounds = new PromoObjectBounds(bounds, gObj);
-				promoObjectBounds.SetCamera(targetCamera);
-				_overlappingObjects.Add(promoObjectBounds);
+				RegisterOverlappingBounds(new PromoObjectBounds(bounds, gObj), targetCamera);
 			}
 		}
 
 		public void AddDynamicOverlappingObject(GameObject gObj, bool includeChildren = false, Camera targetCamera = null)
 		{
-			if (!_disableVisibilityCalculations && !(gObj == null))
-			{
-				PromoObjectBounds promoObjectBounds = new PromoObjectBounds(gObj, false, includeChildren);
-				promoObjectBounds.SetCamera(targetCamera);
-				_overlappingObjects.Add(promoObjectBounds);
-			}
+			AddOverlappingObject(gObj, false, includeChildren, targetCamera);
 		}
 
 		public void SendVisibilityAnalytics()
@@ -330,6 +315,29 @@
 			{
 				CPAnalytics.SendEvent(iconEvent, args);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the static and dynamic object variants, which differ only in isStatic. The
+		/// guard comes first, so an ignored call builds no bounds.
+		/// </summary>
+		private void AddOverlappingObject(GameObject gObj, bool isStatic, bool includeChildren, Camera targetCamera)
+		{
+			if (!_disableVisibilityCalculations && !(gObj == null))
+			{
+				RegisterOverlappingBounds(new PromoObjectBounds(gObj, isStatic, includeChildren), targetCamera);
+			}
+		}
+
+		/// <summary>
+		/// Every overlap registration ends here, after the caller's guard. The list is only
+		/// appended to and never cleared in this class; its entries are refreshed and tested from
+		/// LateUpdate.
+		/// </summary>
+		private void RegisterOverlappingBounds(PromoObjectBounds objectBounds, Camera targetCamera)
+		{
+			objectBounds.SetCamera(targetCamera);
+			_overlappingObjects.Add(objectBounds);
 		}
 
 		/// <summary>
